Switching a HDTV mode between its base and optimized size does not count as a pending change. After an optimized switch the layer still reports that nothing is dirty, and asking it to revert does nothing, even though the adapter's mode has been changed and applied. A user who tries the optimized size and then cancels is left on the new size. Either kind of mode change, a mode set or an optimized switch, should be tracked the same way. The revert should always restore the mode that was in effect before the first change that has not yet been reverted.

The layer keeps a small piece of undo state for HDTV mode changes: a dirty flag, m_bIsDirty, and a saved mode, m_RevertMode. SetMode reads the adapter's current mode from displaysManagerInfo.mode.Control.C at its start. Once the new size and rate are written into the local mode and the change is about to be applied, it stores that earlier mode in m_RevertMode, but only if nothing is pending yet. It then sets the flag and calls ApplyMode. RevertMode checks the flag, clears it, copies m_RevertMode back into Control.L and applies again. isDirty simply reports the flag.

SetOptimized also changes the adapter's mode. It asks the CV device, or else the DFP device, to switch the given mode to its base or optimized size. It passes m_GraphicAdapt, so the device writes into the adapter's mode, and then it calls ApplyMode, which copies Control.L to Control.T, puts the adapter and applies. What it does not do is touch m_bIsDirty or m_RevertMode. The window procedure exposes SetOptimized, isDirty and RevertMode as separate messages, so this gap is observable. After SetOptimized(MODE720P, true) on a connected CV display, isDirty answers 0. RevertMode returns false and leaves the optimized size on screen. The only way back is another SetOptimized call with the opposite flag. That is inconsistent with SetMode, where the same sequence gives isDirty 1 and a revert to whatever mode the adapter had before.

There is a second, quieter consequence. If a caller runs SetOptimized and then SetMode, SetMode finds the flag clear and records as its revert point the mode that is current at that moment. That mode is already the optimized one. A later revert therefore lands on the optimized size instead of the size from before both changes. This contradicts the promise in the RevertMode comment that it puts back the mode from before the changes that are not yet reverted.

The cause is that the bookkeeping lives inline in SetMode only. I want one place that says "a mode change is about to be applied; remember where we came from if this is the first one, and mark the layer dirty". Both SetMode and SetOptimized should call it. A small private helper taking the mode captured before the change does exactly what the inline block did: it assigns m_RevertMode only when m_bIsDirty is false and then sets the flag. SetMode's behaviour is therefore unchanged. It still captures Control.C before EnableMode and getResolution, and it still records the revert point only on the success path, right before ApplyMode.

In SetOptimized the capture has to happen before the device's setOptimized call, because that call is what rewrites the adapter's mode. I read Control.C, which is the applied mode and the same source SetMode uses, so both methods agree on what "before" means. The early return for the case with neither device moves to the top. It must come before touching m_GraphicAdapt's mode info and before marking anything dirty, so the no-device path still returns false and leaves the flag alone. The CV-before-DFP preference stays as it is.

I considered an alternative. SetOptimized could compare GetOptimized before and after and only mark dirty when the state actually flips. That adds a second source of truth, and SetMode doesn't do it either: setting the mode that is already current still marks it dirty there. Keeping the two paths symmetric is simpler to reason about, and reverting to an identical mode is harmless.

Edge cases. With no CV and no DFP device, SetOptimized returns false exactly as before and the dirty flag is unchanged. A sequence of several SetOptimized and SetMode calls keeps the very first captured mode, because the helper only writes m_RevertMode while the flag is clear. After RevertMode clears the flag, the next change captures a fresh revert point. The optimized state seems to be read back from the adapter's mode, since getOptimized is given m_GraphicAdapt. If so, restoring the mode also restores what GetOptimized reports, though that is probably the case rather than certain. The overscan methods are not involved; they act on the TV device and have never taken part in the mode undo state.

Two comments become false and need to change. The m_RevertMode field says it is the mode before the first SetMode, and the SetOptimized summary says nothing about the change being revertible. RevertMode's summary should name both kinds of change so it is clear what it undoes.

The caller-visible difference is limited to two messages. After a successful SetOptimized, isDirty now answers 1, and RevertMode now returns true and restores the earlier mode. All return values of SetOptimized and SetMode stay the same.

A test should pin down four things. After SetOptimized with a device present, isDirty is true and RevertMode returns true with Control.L equal to the previous Control.C. With SetOptimized followed by SetMode, RevertMode goes back to the mode from before SetOptimized, not the intermediate one. With no device, SetOptimized returns false and isDirty stays false. A plain SetMode then RevertMode behaves exactly as it does now.

@@ -57,7 +57,7 @@
 		private IDFPDevice			m_DFPDevice;
 		private ITVDevice			m_TVDevice;
 		/// <summary>
-		/// the mode before the first SetMode that is not yet reverted
+		/// the mode before the first SetMode or SetOptimized that is not yet reverted
 		/// </summary>
 		private MODEINFO			m_RevertMode;
 		private NotifyCaste			notifyCasteValueUpdated;
@@ -253,17 +253,14 @@
 				}
 			}
 
-			if (!m_bIsDirty)
-			{
-				m_RevertMode = current;
-			}
-			m_bIsDirty = true;
+			MarkChanged(current);
 			ApplyMode();
 			return true;
 		}
 
 		/// <summary>
-		/// puts back the mode from before the changes that are not yet reverted
+		/// puts back the mode from before the changes (SetMode or SetOptimized) that are not yet
+		/// reverted
 		/// </summary>
 		public bool RevertMode()
 		{
@@ -305,22 +302,28 @@
 		}
 
 		/// <summary>
-		/// switches the mode between its base size and its optimized size, and applies it
+		/// switches the mode between its base size and its optimized size, and applies it; the
+		/// change counts as not yet reverted, so RevertMode puts back the mode from before it
 		/// </summary>
 		public bool SetOptimized(ResModes mode, bool bOptimized)
 		{
+			if (null == m_CVDevice && null == m_DFPDevice)
+			{
+				return false;
+			}
+
+			MODEINFO current = m_GraphicAdapt.displaysManagerInfo.mode.Control.C;
+
 			if (null != m_CVDevice)
 			{
 				m_CVDevice.setOptimized(mode, bOptimized, m_GraphicAdapt);
 			}
-			else if (null != m_DFPDevice)
+			else
 			{
 				m_DFPDevice.setOptimized(mode, bOptimized, m_GraphicAdapt);
 			}
-			else
-			{
-				return false;
-			}
+
+			MarkChanged(current);
 			ApplyMode();
 			return true;
 		}
@@ -339,6 +342,20 @@
 				return m_DFPDevice.getOptimized(m_GraphicAdapt);
 			}
 			return 2;
+		}
+
+		/// <summary>
+		/// remembers the mode from before a change as the one to revert to, unless changes are
+		/// already pending, and marks the layer dirty
+		/// </summary>
+		/// <param name="current">the adapter's mode as it was before the change</param>
+		private void MarkChanged(MODEINFO current)
+		{
+			if (!m_bIsDirty)
+			{
+				m_RevertMode = current;
+			}
+			m_bIsDirty = true;
 		}
 
 		/// <summary>
